When schedulers are stopped while tasks are still running, the prompt comes straight back after every OK, so the answer looks ignored and nothing shows how far the stop has got. An answer from an earlier stop is also still in force when the next one begins, so schedulers can be force-stopped before the user has replied. Ask once per stop and forget earlier answers. After OK, show a modal waiting window with the number of tasks still running; the user cannot dismiss it, and it closes by itself when the stop is finished.

The trouble starts in BuildMessageForm. It creates the helper form and then calls MessageBox.Show inside a loop that runs for as long as syncTasksBackgroundWorker is busy. The box has a single OK button, so the user presses it, the loop checks IsBusy, and the same box appears again with the same text. The only thing that ends this is the worker finishing, at which point the completion handler closes ownerMessageBox.

The loop is not there by accident. It keeps the application modal while the stop is under way, so the user cannot go on working in windows whose schedulers are being taken down. Simply showing the box once and returning would lose that. What I want is to separate the two jobs the box does today: collecting an answer, which happens once, and holding the user until the work ends, which needs a window that does not ask anything.

The second weakness is the field that carries the answer. dialogResultMessageBox starts as Abort when the object is created, and nothing in the start sequence puts it back: the three branches in Load call RunWorkerAsync and then BuildMessageForm directly. The worker of a later stop therefore starts by reading whatever the last box of the earlier stop left behind. Since it is compared with DialogResult.OK on the first pass, a leftover OK counts as consent that nobody gave this time.

Take three running tasks and a sender tagged with SR.DemoForceStopScheduler. Today Load starts the worker with true, the user presses OK, the field becomes OK, and the worker calls ForceStopAllSchedulers and waits. Until the count reaches zero, the box returns each time it is dismissed. With the new lines the same OK is stored once, the box is gone, and a small window shows the SR.TaskInProgress text followed by " (3)", then " (2)" and so on as the worker reads lower counts, until the completion handler closes it.

Now let a second stop begin later on the same object with two tasks running. Today the field most likely still holds OK, because that is the only button the box offers, so the worker can force-stop at once while the prompt is only just appearing. With the new lines StartStop sets the field to Abort before RunWorkerAsync, so the first pass matches neither Cancel nor OK. The worker sees a count of 2, keeps waiting, and stops only after this prompt is answered or the tasks end on their own. The reset has to come before the worker starts; placed after it, the old value could still be read.

For the waiting window I considered showing the prompt text again without a button, but that text is written for a question and would probably read oddly after the answer. The title is already a plain statement about tasks in progress, so I use it for both the caption and the label and append the number. That also avoids a new resource string and any untranslated wording.

The number has to come from somewhere that does not hold up the window. A timer in the window could call GetCoutAllTask itself, but I do not know whether that call can block while ForceStopAllSchedulers runs on the worker thread. The worker already reads the count on each pass, so ReadTaskCount stores it in _remainingTasks and the window's one-second timer only reads that field. Both shared fields become volatile, since one thread writes them and another polls them.

The sequence of forcing the stop and polling until no task remains is written out three times: in the completion handler, in the OK branch of the worker, and in the branch of Load that finds nothing running. For the number to be kept up to date each of those loops would need the same addition, so I bring them together in StopSchedulersAndWait. The arguments passed to ForceStopAllSchedulers and the one-second pause stay as they are.

In the worker's OK branch, innerStatus is set to true immediately before a return, so the test for it never excludes anything and it can go. The two Cursor.Current assignments there run on the worker thread, where they are unlikely to affect what the user sees. UseWaitCursor on the waiting window does that job on the thread that owns the window. I leave the Cancel branch alone; the box cannot produce that answer while it has only an OK button, and offering a cancel is a different decision.

Closing needs care because there are two states at completion. If the tasks end while the prompt is still unanswered, there is no waiting window, and closing ownerMessageBox brings the box down as it does now; BuildMessageForm then finds the worker idle and returns. If the waiting window is up, the handler finishes that window and leaves its owner alone, because destroying the owner under a running modal loop is fragile. BuildMessageForm closes the helper form itself once ShowDialog has returned.

The user must not be able to slip out of the window, since Load would then return while the worker is still busy. Hiding the control box is not enough, as Alt+F4 may still send a close. Form.Close called from code also reports UserClosing, so the reason alone cannot tell the two apart. The window therefore keeps its own flag, set by Finish, and refuses a user close until then. A Windows shutdown carries another reason and is let through.

One limit remains. When the tasks end by themselves, the completion handler still performs the stop on the user interface thread, so the window does not repaint during that step. The count is already zero by then, so the wait should be short. Moving the stop to the worker would change how an exception from it surfaces: today it leaves the handler after the finally block, whereas on the worker it would end up in the completion arguments. I keep that out of this change.

For callers, the constructor, SetHandler and Load keep their signatures. The quick connect form that builds the object with itself, true and a visibility handler needs no change, and that handler is still called with false before any window is closed. When no task is running, Load still stops synchronously and hides the control before it returns. The title and the three prompt messages are the same as before.

Tests should pin down the order of events with a controllable task count. A stop answered with OK should show the prompt exactly once, and the waiting window should stay until the count is zero. A second stop on the same object should not force anything before its own answer. Tasks that end while the prompt is open should close it without a waiting window appearing. Started with false, an OK should lead to the waiting window but leave the tasks to finish on their own, and an attempt to close that window should be refused until the completion handler runs.

@@ -1,11 +1,12 @@
 /*
  * Coordinates stopping the plugin schedulers while the UI waits. Load checks the running task
  * count through PluginServicesHost and, when tasks are running, starts a background worker and
- * keeps showing a modal message box on a helper form until that worker finishes. The message box
- * answer is stored in a field that the worker's loop polls once a second. The worker records in
- * _stopScheduler whether the completion handler still has to force-stop the schedulers. The
- * completion handler then hides the caller's control through the visibility callback and closes
- * the helper form.
+ * shows one modal message box on a helper form. The message box answer is stored in a field that
+ * is reset for every stop and that the worker's loop polls once a second. Once the box has been
+ * answered, a modal waiting window shows how many tasks are left until the worker finishes. The
+ * worker records in _stopScheduler whether the completion handler still has to force-stop the
+ * schedulers. The completion handler then hides the caller's control through the visibility
+ * callback and closes whichever of the two windows is showing.
  */
 namespace Ox.WinApplicationServices
 {
@@ -30,11 +31,15 @@
         public delegate void ShowMessageAsync(string title, string Message);
 
         /// <summary>
-        /// Helper owner for the message boxes, recreated per prompt; closing it from the completion
-        /// handler lets the message box loop end.
+        /// Helper owner for the message box and the waiting window, recreated per prompt; closing it
+        /// from the completion handler takes down a message box that was not answered yet.
         /// </summary>
         private Form ownerMessageBox;
         /// <summary>
+        /// Waiting window, not null only while it is showing
+        /// </summary>
+        private StopWaitForm _waitForm;
+        /// <summary>
         /// parent form
         /// </summary>
         private Form owner;
@@ -47,9 +52,13 @@
         /// </summary>
         private bool formLoadBlock = true;
         /// <summary>
-        /// messageBox result
-        /// </summary>
-        private DialogResult dialogResultMessageBox = DialogResult.Abort;
+        /// messageBox result of the current stop, Abort until the user has answered
+        /// </summary>
+        private volatile DialogResult dialogResultMessageBox = DialogResult.Abort;
+        /// <summary>
+        /// Task count as last read by ReadTaskCount, displayed by the waiting window
+        /// </summary>
+        private volatile int _remainingTasks = 0;
         /// <summary>
         /// control visible
         /// </summary>
@@ -100,21 +109,20 @@
         {
             try
             {
-                // The stop is done here only when DoWork saw the count reach zero on its own; it
-                // then polls every second until no task remains.
+                // The stop is done here only when DoWork saw the count reach zero on its own.
                 if (_stopScheduler)
-                {
-                    PluginServicesHost.Instance.ForceStopAllSchedulers(_activeScheduler, true);
-                    while (PluginServicesHost.Instance.GetCoutAllTask() > 0)
-                        Thread.Sleep(1000);
-                }
+                    StopSchedulersAndWait();
             }
             finally
             {
                 // The type test fails only when no callback was supplied.
                 if (_handler is ControlVisiblehandler)
                     _handler(false);
-                if (ownerMessageBox != null)
+                // BuildMessageForm closes the helper form itself after the waiting window, so that
+                // the owner is not destroyed under a running modal loop.
+                if (_waitForm != null)
+                    _waitForm.Finish();
+                else if (ownerMessageBox != null)
                     ownerMessageBox.Close();
             }
         }
@@ -128,15 +136,15 @@
             // Load passes true for the Close or force-stop senders and false otherwise; with false
             // an OK answer is ignored and the loop only waits for tasks to end.
             bool outerStatus = (bool)e.Argument;
-            bool innerStatus = false;
             // Example: started with true and three tasks running, an OK answer force-stops and
             // waits here, leaving _stopScheduler false; started with false, the loop waits until
             // the count is zero, sets _stopScheduler true, and the completion handler does the
             // stop.
             while (true)
             {
-                // dialogResultMessageBox is written by BuildMessageForm and starts as Abort, so
-                // before any answer only the task-count check can end the loop.
+                // dialogResultMessageBox is written by BuildMessageForm and set back to Abort by
+                // StartStop, so before this run is answered only the task-count check can end the
+                // loop.
                 if (dialogResultMessageBox == DialogResult.Cancel)
                 {
                     // Invoke runs the close on the owner form's own thread rather than the
@@ -146,19 +154,14 @@
                     this._stopScheduler = false;
                     return;
                 }
-                if ((dialogResultMessageBox == DialogResult.OK && outerStatus) && !innerStatus)
-                {
-                    Cursor.Current = Cursors.WaitCursor;
-                    PluginServicesHost.Instance.ForceStopAllSchedulers(_activeScheduler, true);
-                    while (PluginServicesHost.Instance.GetCoutAllTask() > 0)
-                        Thread.Sleep(1000);
+                if (dialogResultMessageBox == DialogResult.OK && outerStatus)
+                {
+                    StopSchedulersAndWait();
                     _stopScheduler = false;
-                    innerStatus = true;
-                    Cursor.Current = Cursors.Default;
                     return;
                 }
 
-                if (PluginServicesHost.Instance.GetCoutAllTask() == 0)
+                if (ReadTaskCount() == 0)
                 {
                     _stopScheduler = true;
                     return;
@@ -198,25 +201,22 @@
             // whatever its state.
             if ((outerStatus || sender.GetType() != typeof(global::DordeVel.UI.CommonControls.ToggleButton)))
             {
-                if (PluginServicesHost.Instance.GetCoutAllTask() > 0)
+                if (ReadTaskCount() > 0)
                 {
                     // The sender's Tag text selects the mode: Close and force-stop tags start the
                     // worker with true so an OK answer stops at once; any other sender starts it
                     // with false.
                     if ((sender is Control) && (((Control)sender).Tag is object && ((Control)sender).Tag.ToString() == SR.Close))
                     {
-                        syncTasksBackgroundWorker.RunWorkerAsync(true);
-                        BuildMessageForm(SR.TaskInProgress, SR.DemoTaskWorkingExit);
+                        StartStop(true, SR.DemoTaskWorkingExit);
                     }
                     else if ((sender is Control) && (((Control)sender).Tag is object && ((Control)sender).Tag.ToString() == SR.DemoForceStopScheduler))
                     {
-                        syncTasksBackgroundWorker.RunWorkerAsync(true);
-                        BuildMessageForm(SR.TaskInProgress, SR.DemoTaskWorkingInProgress);
+                        StartStop(true, SR.DemoTaskWorkingInProgress);
                     }
                     else
                     {
-                        syncTasksBackgroundWorker.RunWorkerAsync(false);
-                        BuildMessageForm(SR.TaskInProgress, SR.DemoTaskStopScheduler);
+                        StartStop(false, SR.DemoTaskStopScheduler);
                     }
 
                 }
@@ -224,22 +224,152 @@
                 {
                     // With no tasks running the stop happens synchronously on this thread, polling
                     // once a second, before the control is hidden.
-                    PluginServicesHost.Instance.ForceStopAllSchedulers(_activeScheduler, true);
-                    while (PluginServicesHost.Instance.GetCoutAllTask() > 0)
-                        Thread.Sleep(1000);
+                    StopSchedulersAndWait();
                     if (_handler is ControlVisiblehandler)
                         _handler(false);
                 }
             }
         }
 
+        /// <summary>
+        /// Starts the worker for a new stop and holds the user until it has finished
+        /// </summary>
+        /// <param name="stopOnAnswer">true when an OK answer force-stops the schedulers</param>
+        /// <param name="message"></param>
+        private void StartStop(bool stopOnAnswer, string message)
+        {
+            // Must happen before the worker starts, or it could act on the answer of an earlier
+            // stop.
+            dialogResultMessageBox = DialogResult.Abort;
+            syncTasksBackgroundWorker.RunWorkerAsync(stopOnAnswer);
+            BuildMessageForm(SR.TaskInProgress, message);
+        }
+
+        /// <summary>
+        /// Reads the running task count and keeps it for the waiting window
+        /// </summary>
+        private int ReadTaskCount()
+        {
+            int count = PluginServicesHost.Instance.GetCoutAllTask();
+            _remainingTasks = count;
+            return count;
+        }
+
+        /// <summary>
+        /// Force-stops the schedulers and polls every second until no task remains
+        /// </summary>
+        private void StopSchedulersAndWait()
+        {
+            PluginServicesHost.Instance.ForceStopAllSchedulers(_activeScheduler, true);
+            while (ReadTaskCount() > 0)
+                Thread.Sleep(1000);
+        }
+
         private void BuildMessageForm(string title, string Message)
         {
             ownerMessageBox = WFMessageBoxUtils.NewForm(owner, MessageBoxStyle.Modal);
-            // Each answer is published to the worker's loop through dialogResultMessageBox, and
-            // the box is shown again for as long as the worker is busy.
-            while (syncTasksBackgroundWorker.IsBusy)
+            // The answer is published to the worker's loop through dialogResultMessageBox; the
+            // question is asked only once per stop.
+            if (syncTasksBackgroundWorker.IsBusy)
                 dialogResultMessageBox = MessageBox.Show(ownerMessageBox, Message, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // When the worker finished first, the completion handler has already closed the box
+            // together with the helper form.
+            if (syncTasksBackgroundWorker.IsBusy)
+            {
+                _waitForm = new StopWaitForm(this, title);
+                try
+                {
+                    _waitForm.ShowDialog(ownerMessageBox);
+                }
+                finally
+                {
+                    _waitForm.Dispose();
+                    _waitForm = null;
+                    ownerMessageBox.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Modal window shown between the answer and the end of the stop
+        /// </summary>
+        private class StopWaitForm : Form
+        {
+            private readonly AllSchedulersDemoSync _sync;
+            private readonly string _title;
+            private readonly System.Windows.Forms.Label _label;
+            private readonly System.Windows.Forms.Timer _refreshTimer;
+            /// <summary>
+            /// Set by Finish; until then the user cannot close the window
+            /// </summary>
+            private bool _finished = false;
+
+            public StopWaitForm(AllSchedulersDemoSync sync, string title)
+            {
+                _sync = sync;
+                _title = title;
+
+                Text = title;
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterScreen;
+                ControlBox = false;
+                ShowInTaskbar = false;
+                UseWaitCursor = true;
+                ClientSize = new System.Drawing.Size(320, 80);
+                Padding = new Padding(12);
+
+                _label = new System.Windows.Forms.Label();
+                _label.Dock = DockStyle.Fill;
+                _label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                Controls.Add(_label);
+
+                System.Windows.Forms.ProgressBar progressBar = new System.Windows.Forms.ProgressBar();
+                progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+                progressBar.Dock = DockStyle.Bottom;
+                Controls.Add(progressBar);
+
+                ShowTaskCount();
+                _refreshTimer = new System.Windows.Forms.Timer();
+                _refreshTimer.Interval = 1000;
+                _refreshTimer.Tick += new EventHandler(RefreshTimer_Tick);
+                _refreshTimer.Start();
+            }
+
+            /// <summary>
+            /// Closes the window once the stop is done
+            /// </summary>
+            public void Finish()
+            {
+                _finished = true;
+                _refreshTimer.Stop();
+                Close();
+            }
+
+            private void RefreshTimer_Tick(object sender, EventArgs e)
+            {
+                ShowTaskCount();
+            }
+
+            private void ShowTaskCount()
+            {
+                int count = _sync._remainingTasks;
+                _label.Text = count > 0 ? _title + " (" + count + ")" : _title;
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                // Alt+F4 still reaches a form without a control box.
+                if (!_finished && e.CloseReason == CloseReason.UserClosing)
+                    e.Cancel = true;
+                base.OnFormClosing(e);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    _refreshTimer.Dispose();
+                base.Dispose(disposing);
+            }
         }
     }
 }
